Copying the extended round data from one round to another wipes the target when the source round has no row. The round name and all nine extension columns of the target become NULL, and the call still reports an affected row, so the loss looks like a normal copy. Callers need a way to ask that the target be left untouched when there is nothing to copy from, with the affected row count showing that nothing was written. This must be opt-in: existing callers have to keep exactly the statement and results they get today.

The statement sets ROUNDMEI_E and EXTEND1 to EXTEND9 of the target round, each from its own scalar subquery that reads the row for ROUNDNO_OLD. The outer WHERE looks only at the target: TAIKAINO, KYOGINO, SUBNO and ROUNDNO_NEW. Nothing in it asks whether the source row is there at all. A scalar subquery that finds no row yields NULL, so a missing source turns a copy into an erase of ten columns, as the comment above the statement already admits.

What makes this awkward is the return value. ExecuteQuery hands back the result of ExecuteNonQuery, which counts target rows matched by the outer WHERE. A target that has just been blanked counts the same as one that has just been filled, so a caller cannot tell the two apart from the number it receives. It would have to query the source round itself beforehand.

Take TAIKAINO 1, KYOGINO 2, SUBNO 3, ROUNDNO_OLD 4 and ROUNDNO_NEW 5, where round 5 has one row with ROUNDMEI_E "Semifinal" and round 4 has no row. Under the present lines the UPDATE matches round 5, sets ROUNDMEI_E and the nine EXTEND columns to NULL, and reports 1. With the new setting turned on, the outer WHERE is no longer satisfied, round 5 keeps "Semifinal", and the result is 0. With the setting left off, the outcome is the same as now, NULLs and 1.

If round 4 does have a row, say with ROUNDMEI_E "Quarterfinal" and EXTEND1 NULL, both modes give the same result: round 5 receives "Quarterfinal", its EXTEND1 becomes NULL, and the count is 1. That second part matters. A NULL stored in an existing source row is real data and has to travel with the copy; only the absence of the whole row should hold the update back.

That rules out wrapping each subquery in ISNULL or COALESCE with the target's own column. It would protect the target when the source is missing, but it would also keep stale target values wherever the source legitimately holds NULL, and it would mean touching all ten assignments. A single EXISTS condition on the source row, using the same four key comparisons the subqueries use, draws the line in the right place.

I also considered running a separate SELECT first in ExecuteQuery and skipping the update if it finds nothing. That costs a second round trip and leaves a gap between the check and the write in which the source row could disappear, depending on the isolation level of the caller's transaction. Putting the condition into the UPDATE keeps it to one statement, and ExecuteQuery needs no new branch.

Applying the condition always would be simpler still, but it changes results for existing code. ProgramOrganization builds this evaluator from its parameters alone and passes it straight to DataAccessClient.Evaluate. Some flow may even rely on clearing the target this way; that still has to be checked with whoever owns it. So the behaviour becomes a boolean property, KeepTargetWhenSourceMissing, which defaults to false, and the constructor signature stays as it is. I put it on the evaluator and not on the parameters object because it chooses the form of the statement and is not a value to bind.

The outer WHERE is a plain chain of AND terms and the statement ends right after @ROUNDNO_NEW, so another AND term can simply be appended. The appended text must start with a space, otherwise it would run into the parameter name. To do this without duplicating the long statement, I let it live unchanged in a private CopyStatement property and have Query return it either alone or followed by the condition. Query then always shows what is really executed, which would not hold if ExecuteQuery glued the condition on privately.

No new parameter is needed. The condition refers to @TAIKAINO, @KYOGINO, @SUBNO and @ROUNDNO_OLD, all of which are bound already, and a named parameter may appear any number of times in the text. The comment about the bindings says they are used in the ten subqueries and the outer WHERE, so it should also mention the optional condition.

The meaning of 0 widens when the setting is on. Today it says the target row does not exist; with the setting it can also say the source row does not exist, and the number alone does not separate the two. I think that is acceptable, since in both cases nothing was written, which is what the caller wants to know. The comment by ExecuteNonQuery and the documentation of ExecuteQuery should both state it, so that nobody reads 0 as proof of a missing target.

Two other cases need no special handling. If ROUNDNO_OLD equals ROUNDNO_NEW, the source and the target are the same row, so the condition is true exactly when there is something to update. If the source key matched several rows, EXISTS would be satisfied and the scalar subqueries would still raise the SQL Server error they raise now; the setting does not hide that. The property can also be changed between calls, because Query is composed each time it is read.

A test should first pin down that Query is unchanged, character for character, when the property is not set, and that with it set the text is that same statement plus the condition. Against a database it should cover a missing source in both modes, checking the ten columns as well as the count. It should also cover an existing source with a NULL in one EXTEND column, to prove that the NULL is still copied with the setting on, and a missing target, which gives 0 either way.

@@ -22,17 +22,41 @@
 		}
 
 		///	<summary>
-		///	The member variable that contains the query for this class.
+		///	The member variable that contains the query for this class. It includes the condition on
+		///	the source round when KeepTargetWhenSourceMissing is true.
 		///	</summary>
 		override public string Query
 		{
 			get
 			{
+				// The condition extends the outer WHERE, which ends the copy statement.
+				if ( keepTargetWhenSourceMissing )
+				{
+					return CopyStatement + SourceExistsCondition;
+				}
+
+				return CopyStatement;
+			}
+		}
+
+		///	<summary>
+		///	The condition that lets the update run only if the source round has a row. It uses only
+		///	parameters that the copy statement needs anyway.
+		///	</summary>
+		private const string SourceExistsCondition = " AND EXISTS (SELECT 1 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD)";
+
+		///	<summary>
+		///	The copy statement without the optional condition on the source round.
+		///	</summary>
+		private string CopyStatement
+		{
+			get
+			{
 				// Copies ROUNDMEI_E and EXTEND1 to EXTEND9 from round ROUNDNO_OLD onto round
 				// ROUNDNO_NEW of the same event. Each subquery must return at most one row, or SQL
-				// Server raises an error. If the old round has no row, every copied column becomes
-				// NULL in the new round rather than being left alone. The target row must already
-				// exist; this statement never inserts.
+				// Server raises an error. If the old round has no row, this statement on its own
+				// sets every copied column to NULL in the new round; SourceExistsCondition
+				// prevents that. The target row must already exist; this statement never inserts.
 				return "UPDATE TBL_ROUND_EXTE SET ROUNDMEI_E = (SELECT RE2.ROUNDMEI_E FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND1 = (SELECT RE2.EXTEND1 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND2 = (SELECT RE2.EXTEND2 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND3 = (SELECT RE2.EXTEND3 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND4 = (SELECT RE2.EXTEND4 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND5 = (SELECT RE2.EXTEND5 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND6 = (SELECT RE2.EXTEND6 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND7 = (SELECT RE2.EXTEND7 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND8 = (SELECT RE2.EXTEND8 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND9 = (SELECT RE2.EXTEND9 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW";
 			}
 		}
@@ -41,6 +65,11 @@
 		///	The member variable that contains all parameters.
 		///	</summary>
 		private SQL_UPD0318Parameters parameters;
+
+		///	<summary>
+		///	The member variable that tells whether a missing source round leaves the target alone.
+		///	</summary>
+		private bool keepTargetWhenSourceMissing = false;
 
 		///	<summary>
 		///	Gets or sets all parameters.
@@ -59,6 +88,26 @@
 		}
 
 		///	<summary>
+		///	Gets or sets whether the target round keeps its values when the source round has no row.
+		///	</summary>
+		///	<remarks>
+		///	The default is false: the copied columns of the target round then become NULL if the
+		///	source round has no row. NULL values in an existing source row are copied in both cases.
+		///	</remarks>
+		public bool KeepTargetWhenSourceMissing
+		{
+			get
+			{
+				return keepTargetWhenSourceMissing;
+			}
+
+			set
+			{
+				keepTargetWhenSourceMissing = value;
+			}
+		}
+
+		///	<summary>
 		///	The class constructor
 		///	</summary>
 		///	<remarks>
@@ -72,6 +121,10 @@
 		///	<summary>
 		///	A public method that can be called to execute query "UPDATE TBL_ROUND_EXTE SET ROUNDMEI_E = (SELECT RE2.ROUNDMEI_E FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND1 = (SELECT RE2.EXTEND1 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND2 = (SELECT RE2.EXTEND2 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND3 = (SELECT RE2.EXTEND3 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND4 = (SELECT RE2.EXTEND4 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND5 = (SELECT RE2.EXTEND5 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND6 = (SELECT RE2.EXTEND6 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND7 = (SELECT RE2.EXTEND7 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND8 = (SELECT RE2.EXTEND8 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD), EXTEND9 = (SELECT RE2.EXTEND9 FROM TBL_ROUND_EXTE AS RE2 WHERE RE2.TAIKAINO = @TAIKAINO AND RE2.KYOGINO = @KYOGINO AND RE2.SUBNO = @SUBNO AND RE2.ROUNDNO = @ROUNDNO_OLD) WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO_NEW".
 		///	</summary>
+		///	<remarks>
+		///	When KeepTargetWhenSourceMissing is true, the query also requires a row for the source
+		///	round, and the method returns 0 without changing anything if there is none.
+		///	</remarks>
 		public override Int32 ExecuteQuery()
 		{
 			try
@@ -81,7 +134,8 @@
 				SqlCommand cmd = new SqlCommand( Query, Connection, Transaction );
 				SqlParameterCollection paramColl = cmd.Parameters;
 
-				// Each parameter is bound once but used in all ten subqueries and the outer WHERE.
+				// Each parameter is bound once but may be used several times: in the ten subqueries,
+				// the outer WHERE and the optional condition on the source round.
 				paramColl.Add( "@TAIKAINO", SqlDbType.Int ).Value = parameters.TAIKAINO;
 				paramColl.Add( "@KYOGINO", SqlDbType.Int ).Value = parameters.KYOGINO;
 				paramColl.Add( "@SUBNO", SqlDbType.Int ).Value = parameters.SUBNO;
@@ -91,6 +145,8 @@
 				paramColl.Add( "@ROUNDNO_NEW", SqlDbType.Int ).Value = parameters.ROUNDNO_NEW;
 
 				// Returns 0 when the target round row does not exist, even if the source exists.
+				// With KeepTargetWhenSourceMissing, 0 can also mean that the source row does not
+				// exist; the result does not tell the two cases apart.
 				Int32 result = cmd.ExecuteNonQuery();
 
 				return result;
